Markdown text with an emphasis marker that is never closed, such as "a *b", leaves the span open when parsing ends. The visitor gets a start with no matching end, so HTML built from it has an unclosed tag and the emphasis can run into whatever follows on the page. Every span still open at the end of the text should be ended, innermost first. Balanced text must come out as today.

When the parser meets a run of asterisks, it takes the state for that run, asks CheckOpenTagAndStack whether it starts or ends a span, and passes the answer to the matching visit method. After the last character, Parse only sends the remaining buffered text and returns. Nothing looks at the stack at that point, so any span that was started and not ended is dropped silently. CheckOpenTagAndStack presumably pushes on a start and pops on an end, which means the stack holds exactly the missing ends when the loop finishes.

Take "a *b". Today the visitor receives VisitText("a "), VisitEmphasized(true) and VisitText("b"), and then nothing. An HTML visitor would turn that into an em element with no closing tag. With the change, the same input gets one more call at the end, VisitEmphasized(false). For "*a **b" the present calls end with VisitText("b") while both an emphasis and a strong span are open. Afterwards VisitStrong(false) follows, and then VisitEmphasized(false), so the nesting is right. The order matters: the ends have to come after the trailing text, otherwise "b" would fall outside its own span, and popping the stack gives innermost first without extra bookkeeping.

The alternative would be to treat an unmatched marker as a literal asterisk. That reads more naturally for something like "2*3", but the start has already been reported to the visitor by the time the parser learns that no partner comes. It would need a look ahead over the whole text or a buffered list of events, and it would alter which markers count as markers at all. Another option is to have the HTML visitor track its own open tags, but then every other visitor would still see unbalanced calls. The parser holds the stack, so the repair belongs there. The choice of visit method per state is now needed in two spots, so I move the switch into a small private helper rather than write it twice.

Some edge cases follow from this. A marker as the very last character, as in "abc*", gives an empty span: a start followed at once by an end. That is harmless, and better than a dangling start. Overlapping markers such as "*a **b* c**" probably yield starts only, because no marker matches the innermost open span. They still do not become a tidy overlap, but all the starts now get their ends. When the stack is empty, the final loop does nothing, so balanced text produces the same calls as before.

Callers with their own visitors will notice additional calls with false at the end of unbalanced input, which is the point of the fix. A test should pin down the exact call sequence for "a *b" and "*a **b", including that the ends come after the last text, one case with a trailing marker, and a balanced one such as "*a **b** c*" to show that no surplus ends appear.

@@ -81,18 +81,7 @@
 
                         var state = states[count - 1];
                         var startTag = CheckOpenTagAndStack(stack, state);
-                        switch (state)
-                        {
-                            case MarkDownState.Emphasiszed:
-                                markdownVisitor.VisitEmphasized(startTag);
-                                break;
-                            case MarkDownState.Strong:
-                                markdownVisitor.VisitStrong(startTag);
-                                break;
-                            case MarkDownState.StrongEmphasized:
-                                markdownVisitor.VisitStrongEmphasized(startTag);
-                                break;
-                        }
+                        VisitMarker(markdownVisitor, state, startTag);
 
                         // Skips the whole asterisk run just consumed; outputChar is then cleared
                         // so none of it is copied to text.
@@ -115,6 +104,32 @@
             {
                 markdownVisitor.VisitText(current.ToString());
                 current.Clear();
+            }
+
+            // Ends the spans that no marker closed, innermost first, so that every start reported
+            // to the visitor gets its end.
+            while (stack.Count > 0)
+            {
+                VisitMarker(markdownVisitor, stack.Pop(), false);
+            }
+        }
+
+        /// <summary>
+        /// Calls the visit method that belongs to the given kind of span.
+        /// </summary>
+        private static void VisitMarker(MarkdownVisitor markdownVisitor, MarkDownState state, bool startTag)
+        {
+            switch (state)
+            {
+                case MarkDownState.Emphasiszed:
+                    markdownVisitor.VisitEmphasized(startTag);
+                    break;
+                case MarkDownState.Strong:
+                    markdownVisitor.VisitStrong(startTag);
+                    break;
+                case MarkDownState.StrongEmphasized:
+                    markdownVisitor.VisitStrongEmphasized(startTag);
+                    break;
             }
         }
 
